The batch command "cfc ungroupelements" accepts no arguments and performs a single ungroup per call. A script that has to take apart groups nested several deep must repeat the command and know how often. Let it take one optional argument, the number of nested levels to remove, as in "cfc ungroupelements 3", and stop early once nothing is left to ungroup. Without an argument it must behave as it does today. A value that is not a whole number of 1 or more should be rejected with an argument error. Two or more arguments remain too many, now reported against 1 allowed.

ExecuteBatch currently treats any argument as an error. After the null check it compares arguments.Length with 0, throws BatchTooManyArgumentsException if there is anything in the array, and otherwise calls UngroupElements exactly once on the focused editor. So the command has one fixed meaning: one ungroup of whatever is selected at that moment.

That suits a user at a menu, who sees the result and can run the command again. It is awkward for a script. If groups sit inside other groups, the script has to issue the same line once per level, and it gets no help with stopping when there is nothing left to take apart. The editor already exposes what is needed to do better: the header comment says that CanUngroupElements decides whether the command is enabled, which is precisely the question to ask between one pass and the next.

I considered a keyword meaning "everything", looping for as long as CanUngroupElements stays true. That makes termination depend entirely on the editor: if the property ever remained true after an ungroup, the batch run would never return. A number gives the loop a hard upper bound and still allows a generous value when the depth is unknown, because the loop ends early once the editor reports nothing more to do. I also considered changing the default so that a bare call goes all the way down, but that would alter what existing scripts and interactive use get, so the bare call has to keep meaning one pass.

The first pass needs care. Today UngroupElements is called without consulting CanUngroupElements at all, and whatever the editor does with an unsuitable selection is its own affair. If I put the check in front of every pass, a plain "cfc ungroupelements" could stop reaching the editor in cases where it reaches it now. So the first call stays unconditional and only the later passes are guarded. It also means that an explicit "1" and no argument are the same thing.

Take an argument array holding just "3". Under the present lines its length is 1, which is greater than 0, so the call throws and reports 1 received and 0 allowed. Under the new lines it parses to 3: the editor ungroups once, and then up to two more times, each only if CanUngroupElements is true. With two nested levels, assuming the contents stay selected after a pass, the second pass finishes the work and the third is skipped. An empty array gives one UngroupElements call before and after, with no read of CanUngroupElements.

Whether the inner groups remain selected after the outer one is dissolved is the editor's business, and that still has to be checked. If the selection is dropped instead, CanUngroupElements is probably false and the run simply ends after the first level, which is harmless but would make a larger number pointless. Each pass is probably also its own undo step, since I call the same editor method repeatedly rather than wrapping the passes in anything.

Parsing should be strict and independent of the machine's regional settings, since batch files travel between machines. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass: "-1", "+2", " 2" and "two" all fail, and "0" parses but is turned away by the lower bound. A null entry in the array fails the parse as well. A number too large for an int is rejected with the same message, which is acceptable for a count of group levels. The failure is an ArgumentException naming arguments, in keeping with the ArgumentNullException thrown for the same parameter just above.

The order of checks matters too. The count of arguments is already verified before the focused editor is looked up, so I parse the value at that same stage. A mistyped number then surfaces even if no editor has focus, instead of passing silently on one run and failing on another. A valid number with no focused editor still does nothing, as the header comment promises for a batch run.

Callers can notice a few differences. A single argument used to raise BatchTooManyArgumentsException and is now either honoured or refused as invalid. Two or more still raise that exception, but the allowed figure becomes 1; three arguments report 3 received and 1 allowed. The comment in CreateBatchArguments justifies the empty array by saying that ExecuteBatch refuses any argument, which stops being true, so it has to be reworded, while the empty array itself stays right because it stands for one pass.

Tests should pin the bare call to a single UngroupElements, "1" to the same, "3" to three passes while CanUngroupElements stays true, and an early stop as soon as it turns false. They should also cover "0", "-1" and "two" raising ArgumentException with and without a focused editor, and two arguments reporting 2 received and 1 allowed.

@@ -3,9 +3,12 @@
  * menus, context menus and batch mode. Each property and ExecuteBatch query
  * Common.FocusedCFCEditor when called, with no cached state. The editor's CanUngroupElements
  * decides whether the command is enabled, and a batch run without a focused editor has no effect.
+ * A batch run may state how many nested group levels to remove; without that number the command
+ * ungroups once.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -21,7 +24,8 @@
 
         public string[] CreateBatchArguments()
         {
-            // No batch arguments are produced, which is consistent with ExecuteBatch refusing any.
+            // No batch arguments are produced. ExecuteBatch takes the number of levels as an
+            // optional argument and ungroups once when it is missing.
             return new string[0];
         }
 
@@ -104,23 +108,61 @@
         {
             if (arguments == null)
                 throw new ArgumentNullException("arguments");
-            // A non-empty argument array throws; for example, three arguments report 3 received
-            // and 0 allowed.
-            if (arguments.Length > 0)
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+            // Only the number of levels is accepted; for example, three arguments report 3 received
+            // and 1 allowed.
+            if (arguments.Length > MAX_BATCH_ARGUMENTS)
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+            // The number is checked before the editor is looked up, so that a bad value is reported
+            // even when no editor has focus.
+            int levels = arguments.Length == 0 ? 1 : ParseLevels(arguments[0]);
             var focusedEditor = Common.FocusedCFCEditor;
             // When no editor has focus, the call ends without doing anything.
             if (focusedEditor != null)
             {
-                focusedEditor.UngroupElements();
+                UngroupLevels(focusedEditor, levels);
             }
         }
         #endregion
 
         /// <summary>
-        /// Batch mode addresses this command as "cfc ungroupelements".
+        /// Reads the number of group levels from a batch argument. Only plain digits with a value
+        /// of 1 or more are accepted.
+        /// </summary>
+        private static int ParseLevels(string argument)
+        {
+            int levels;
+            if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out levels) || levels < 1)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "'{0}' is not a valid number of group levels. Expected a whole number of 1 or more.",
+                        argument),
+                    "arguments");
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Ungroups up to the given number of times. The first pass is always handed to the editor;
+        /// each further pass runs only while the editor still has something to ungroup.
+        /// </summary>
+        private static void UngroupLevels(CFCEditor editor, int levels)
+        {
+            editor.UngroupElements();
+            for (int level = 1; level < levels && editor.CanUngroupElements; level++)
+            {
+                editor.UngroupElements();
+            }
+        }
+
+        /// <summary>
+        /// Batch mode addresses this command as "cfc ungroupelements", optionally followed by the
+        /// number of nested group levels to remove.
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "cfc", "ungroupelements" };
+
+        private const int MAX_BATCH_ARGUMENTS = 1;
     }
     #endregion
 }
